A collection button on the collections list only shows one solved-over-total count for the whole collection, e.g. "7" over "10". A player can't tell which packs are done and which still need work without opening the collection. Each button should also show a row of small markers, one per pack and in pack order, that read as done when every puzzle in that pack is solved. Done and not-done markers should use the current theme's colours. The row should pop in with the rest of the button. Daily collections have no packs to track and keep their sun display with no row.

Right now `Init` walks every puzzle in every pack of the collection with two nested loops and only keeps two running totals, `totalPuzzles` and `totalSolved`. They become the `solvedLabel` text, and the `>=` comparison between them decides the background colour and whether the trophy replaces the counter. The pack boundaries are lost. A collection with one finished pack and one barely started pack looks the same as one where the progress is spread thinly across both. The item already has a `dotHolder` RectTransform among its serialized fields, but as far as I can tell this item leaves it empty. That is the natural home for a per-pack indicator.

The per-pack data already passes through the inner loop, so I can collect it without a second pass. I will restructure the loop so each pack counts its own `packPuzzles` and `packSolved`, adds them to the collection totals, and records `packSolved >= packPuzzles` in a list of booleans. The totals come out exactly as before, so the label text, the background colour and the trophy decision do not change. I deliberately reuse `>=` rather than `==`. A pack with no puzzles then reads as done, which matches the existing comment that a 0-of-0 collection counts as fully solved. Mixing the two rules would make an empty pack look unfinished inside a collection that shows a trophy.

For the markers, I build plain UI objects at runtime rather than requiring a prefab. Each one is a new GameObject with a RectTransform and an Image, parented to `dotHolder` with `SetParent(dotHolder, false)` so it takes the holder's local space. I expose three serialized fields so the look can be tuned in the inspector without code: `dotSprite` (a circle, typically), `dotSize` and `dotSpacing`. With no sprite assigned the Image draws a plain square, which is acceptable as a fallback. A done marker uses `Theme.current.checkColor`, the colour the trophy and sun already use for "achieved". A not-done marker uses `Theme.current.textColorWeakButton`, the colour of `circleSpot`, so the row matches the rest of the button in every theme.

I lay the markers out myself in one centred row. With `step = dotSize + dotSpacing`, the first sits at `-(count - 1) * step * 0.5` and each next one a step to the right, with anchors left at the default centre. I considered relying on a layout group on the holder instead, but I don't know that one exists. Manual positions still work if one is added later, because the layout group would simply override them. Every marker gets `raycastTarget = false`. Without that, the new Images could catch pointer events that should reach `buttonOverlay`, and clicking exactly on a marker might fail to open the pack list.

`Init` can be called more than once on the same item, as the comment on the click assignment points out. So markers must not stack up. I keep the created Images in a `[NonSerialized]` list, and `ClearDots` destroys them and empties the list before a rebuild. Unity's `Destroy` is deferred to the end of the frame, which is why I track my own list instead of counting `dotHolder`'s children. The list is emptied at once, so a rebuild in the same frame starts clean. The null check inside `ClearDots` covers markers already destroyed along with a parent. The list needs `System.Collections.Generic`, which the file does not import yet.

The daily branch hides the trophy, counter and divider and shows the sun. It now also clears any markers and hides `dotHolder`, because daily collections track suns rather than pack completion. An item that was first set up as a normal collection and later re-initialised as daily then shows no leftover row. The comment there is widened to mention the markers so it stays accurate. The normal branch turns `dotHolder` back on for the reverse case.

`BuildIn` scales the item from zero over 0.3 seconds after `delay`. If the markers simply inherited that, they would arrive as one block. I add a short staggered pop: each marker starts at zero scale and grows over 0.2 seconds, beginning at `delay + 0.15` plus 0.05 seconds per index, with `Ease.OutBack` for a small overshoot. Because it loops over the current list, it is a no-op for daily items and for an item whose `BuildIn` runs before `Init`. The item's own tween and timing are untouched.

As an example, take packs of 6 and 4 puzzles where the first is complete and one puzzle of the second is solved. The current code shows "7" over "10" on the unsolved background with no further detail. The new code shows the same label and background, plus two markers at x = -6 and x = 6 with the default size 8 and spacing 4. The left marker is in the check colour and the right one in the weak button colour. If the collection is fully solved, the trophy replaces the label as before and both markers are in the check colour.

A collection with no packs gives an empty list, so no markers appear and the trophy shows as it does today. A collection with many packs could overflow the holder's width. I leave that to the serialized size and spacing for now rather than adding wrapping.

Tests should pin down four things. The label text and trophy state stay identical for a mixed collection. The marker count equals the pack count and the colours follow the per-pack `>=` rule, including for an empty pack. Calling `Init` twice leaves a single set of markers. A daily collection ends with `dotHolder` inactive and no markers in the list.

@@ -6,6 +6,7 @@
  * is used. BuildIn is a separate pop-in animation.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -30,8 +31,15 @@
     public Image sun;
     public TextMeshProUGUI sunLabel;
 
+    // One dot per pack is built under dotHolder. Without a sprite each dot is a plain square.
+    public Sprite dotSprite;
+    public float dotSize = 8f;
+    public float dotSpacing = 4f;
+
     [NonSerialized]
     private PuzzleCollection collection;
+    [NonSerialized]
+    private readonly List<Image> dots = new List<Image>();
     [NonSerialized]
     private float fullInset;
 
@@ -49,26 +57,37 @@
             solvedDivider.gameObject.SetActive(false);
             sun.gameObject.SetActive(true);
             sunLabel.gameObject.SetActive(true);
+            ClearDots();
+            dotHolder.gameObject.SetActive(false);
 
-            // Daily items show only the sun total from the daily user data; the counter, divider
-            // and trophy are hidden.
+            // Daily items show only the sun total from the daily user data; the counter, divider,
+            // trophy and pack dots are hidden.
             sunLabel.text = SWCore.instance.dailyUserData.GetSunsEarned().ToString();
             bg.color = Theme.current.wordColors[0];
         } else {
             sun.gameObject.SetActive(false);
             sunLabel.gameObject.SetActive(false);
+            dotHolder.gameObject.SetActive(true);
 
-            // Counts every puzzle across all packs of the collection.
+            // Counts every puzzle across all packs of the collection, and records per pack whether
+            // all of its puzzles are solved (same >= rule as below, so an empty pack counts as done).
             int totalPuzzles = 0;
             int totalSolved = 0;
+            List<bool> packsSolved = new List<bool>();
             foreach(PuzzlePack pack in collection.packs) {
+                int packPuzzles = 0;
+                int packSolved = 0;
                 foreach(PuzzleData puzzle in pack.puzzles) {
-                    totalPuzzles++;
+                    packPuzzles++;
                     if(puzzle.IsSolved()) {
-                        totalSolved++;
+                        packSolved++;
                     }
                 }
+                totalPuzzles += packPuzzles;
+                totalSolved += packSolved;
+                packsSolved.Add(packSolved >= packPuzzles);
             }
+            BuildDots(packsSolved);
 
             // Solved count above total count, e.g. packs of 6 and 4 puzzles with 7 solved give "7"
             // over "10".
@@ -100,6 +119,46 @@
         transform.DOScale(Vector3.one, 0.3f)
             .SetDelay(delay)
             .SetEase(Ease.OutExpo);
+
+        // Pack dots pop in one after another once the item itself has mostly grown in.
+        for(int i = 0; i < dots.Count; i++) {
+            Transform dotTransform = dots[i].transform;
+            dotTransform.localScale = Vector3.zero;
+            dotTransform.DOScale(Vector3.one, 0.2f)
+                .SetDelay(delay + 0.15f + i * 0.05f)
+                .SetEase(Ease.OutBack);
+        }
+    }
+
+    private void ClearDots() {
+        foreach(Image dot in dots) {
+            if(dot != null) {
+                Destroy(dot.gameObject);
+            }
+        }
+        dots.Clear();
+    }
+
+    private void BuildDots(List<bool> packsSolved) {
+        ClearDots();
+
+        // Lays the dots out in one row centred on dotHolder, left to right in pack order.
+        float step = dotSize + dotSpacing;
+        float startX = -(packsSolved.Count - 1) * step * 0.5f;
+        for(int i = 0; i < packsSolved.Count; i++) {
+            GameObject dotObject = new GameObject("Dot", typeof(RectTransform), typeof(Image));
+            RectTransform dotRect = (RectTransform)dotObject.transform;
+            dotRect.SetParent(dotHolder, false);
+            dotRect.sizeDelta = new Vector2(dotSize, dotSize);
+            dotRect.anchoredPosition = new Vector2(startX + i * step, 0f);
+
+            // Dots must not catch clicks meant for the button overlay.
+            Image dot = dotObject.GetComponent<Image>();
+            dot.sprite = dotSprite;
+            dot.raycastTarget = false;
+            dot.color = packsSolved[i] ? Theme.current.checkColor : Theme.current.textColorWeakButton;
+            dots.Add(dot);
+        }
     }
 
     private void OnClick() {
